When someone edits a print layer's settings, the layer's print mode name is worked out again after each changed setting, but the settings view never shows it. The user cannot tell there which print mode the settings now lead to. The view should show the current name above the settings editor, take up no space when there is none, and grey it out when the layer is not in the job. A host should be able to turn this display off; by default it is on. Other code showing the layer should be able to learn when the name changes.

The view already has the piece of information that is missing on screen. When a setting is edited, the value-changed handler takes the PrinterCalisetBinding from the editor's Tag and assigns the recommended prefix of its current configuration to PrintModeName. That property is a plain auto property, so the assignment stores a string and does nothing else. The constructor puts only the property editor into the view, docked to fill it, so no control could display the name.

The need follows from that. A print mode is the sum of several settings, and while changing them one by one the user wants to know which mode the combination gives. The name that answers this is recomputed on every edit, yet the view keeps it to itself.

I want the display to hang on the PrintModeName setter and not on the handler. The name arrives by two routes: the handler sets it after an edit, and PrintLayersController sets it from GetPrintModeName when it fills a view from the job. If only the handler refreshed the display, a freshly opened layer would show nothing until the first edit. With the setter doing the work, both routes are covered and the handler's assignment can stay as it is, with a comment saying what it now brings about.

For the control I choose an ordinary Label docked to the top. Putting the name into the dialog's title is the other obvious place, but PrintLayerDialog builds its title from LayerBaseName through string.Format on its own Text, so the format is used up after the first time and is a poor base for something that changes repeatedly. Keeping the name inside the view also means that any host gets it without work of its own.

Docking order matters here. Windows Forms lays out docked children starting from the back of the z-order, and a control added later lies further back. The editor is added first with DockStyle.Fill, so adding the label after it lets the label claim its strip at the top and leaves the editor the rest. Added the other way round, the editor would take the whole area and the two would overlap.

I set AutoSize on the label instead of giving it a fixed height. Its height then follows the font, and a long name can wrap at its spaces when the view is narrow. A fixed height would have to be recomputed on font changes and would cut such names off. I also turn UseMnemonic off, because a mode name is data: with the default, a name such as "A&B" would lose its ampersand and show an underlined B.

Take a new view with no name. PrintModeName is null, and the label starts hidden, so the editor fills the view exactly as it does now. If the controller then assigns "ModeA", today the string is stored and the screen does not change; afterwards the label shows "ModeA" above the editor. If an edit leads to "ModeB", today the property reads "ModeB" with nothing to see, and afterwards the label changes to "ModeB" as part of the same assignment.

Null and empty names deserve care. The getter must go on returning precisely what was assigned, so I keep the raw value in the field and do not turn null into an empty string. Only the label's visibility treats the two alike, through string.IsNullOrEmpty. A hidden docked control gets no room in the layout, so a layer without a name has no blank strip above its settings.

A host may have a reason not to want the strip, for instance if it shows the name itself. A boolean property that is true from the start covers this. It must combine with the empty-name rule in one place, otherwise turning the display on for a nameless layer would bring up an empty label. I compute visibility from the two stored values and never read it back from the label, because Visible in Windows Forms reports false whenever a parent is hidden, which is normal for a view whose dialog is not open.

The last part of the need is for code outside the view. The name can change while the user is editing, and a plain property gives no sign of it. An event named after the property is the usual Windows Forms pattern, with a protected virtual method that raises it. I raise it only when the value really differs: assigning "ModeB" twice gives one notification, so a listener that redraws does no needless work when a setting changes but the mode does not. The label is updated before the event, so a listener finds the view consistent.

One consequence of the order in the handler should be understood. It assigns the name before it goes on to the model, so a listener hears of the new name before the job has been written. That suits a display, which needs only the name, but a listener should not assume the job already matches. Moving the assignment would alter the present sequence for the controller, and nothing here calls for that.

EnableForModelContext currently records the flag and enables or disables the editor. A name in normal text above a greyed editor would look as if it still applied, so the label gets the same state. The name itself stays readable, and clearing it would be wrong because the property's value belongs to whoever set it. The class summary also has to mention the name, since it describes the view as holding only the settings editor.

Tests should pin down these points: a new view has a hidden label; assigning "ModeA" gives that text and one notification; assigning it again gives none; assigning null hides the label while the property returns null; switching the display off hides a present name and switching it on restores it. Visibility checks need the view on a shown form, for the reason given above. Existing callers only set or read PrintModeName as a string, so they compile unchanged; what they notice is that the editor is slightly shorter whenever a name is shown.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One print layer of a job (the main layer, or an extra layer such as white, gloss or primer)
-    /// with the editor of its print mode settings. The layer list (PrintLayersView) shows the
+    /// with the editor of its print mode settings and, above the editor, the name of the print
+    /// mode these settings give. The layer list (PrintLayersView) shows the
     /// layers as rows; a layer's settings are edited in a PrintLayerDialog that shows this view.
     /// Edited settings are written to the job through the controller, but only after Login, so
     /// filling the view from the job writes nothing back.
@@ -19,13 +20,24 @@
 
         private IUpdatePrintLayerModel _model;
         private readonly PropertyEditor _propertyEditor = new PropertyEditor();
+        private readonly Label _printModeLabel = new Label();
         private string _internalLayerString = string.Empty;
+        private string _printModeName;
+        private bool _showPrintModeName = true;
         private bool _loggedIn;
 
         public PrintLayerView()
         {
             _propertyEditor.Dock = DockStyle.Fill;
             Controls.Add(_propertyEditor);
+
+            // Added after the editor, so that the label is docked first and the editor fills the rest.
+            _printModeLabel.Dock = DockStyle.Top;
+            _printModeLabel.AutoSize = true;
+            _printModeLabel.UseMnemonic = false;
+            _printModeLabel.Padding = new Padding(3, 3, 3, 6);
+            _printModeLabel.Visible = false;
+            Controls.Add(_printModeLabel);
             Size = new System.Drawing.Size(400, 300);
         }
 
@@ -78,7 +90,44 @@
 
         public uint Repetitions { get; set; }
 
-        public string PrintModeName { get; set; }
+        /// <summary>
+        /// The name of the layer's print mode, shown above the settings editor. It follows the
+        /// edited settings.
+        /// </summary>
+        public string PrintModeName
+        {
+            get { return _printModeName; }
+            set
+            {
+                if (value == _printModeName)
+                {
+                    return;
+                }
+                _printModeName = value;
+                UpdatePrintModeLabel();
+                OnPrintModeNameChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when PrintModeName gets another value. After an edited setting it is raised
+        /// before the setting is written to the job.
+        /// </summary>
+        public event EventHandler PrintModeNameChanged;
+
+        /// <summary>
+        /// True (the default) to show the print mode name above the settings editor. A layer
+        /// without a print mode name shows the editor only.
+        /// </summary>
+        public bool ShowPrintModeName
+        {
+            get { return _showPrintModeName; }
+            set
+            {
+                _showPrintModeName = value;
+                UpdatePrintModeLabel();
+            }
+        }
 
         /// <summary>
         /// True when the job contains the layer; only then can its repetitions and settings be
@@ -98,6 +147,7 @@
         {
             IsInModel = isInModel;
             _propertyEditor.Enabled = isInModel;
+            _printModeLabel.Enabled = isInModel;
         }
 
         /// <summary>
@@ -113,11 +163,27 @@
             _loggedIn = true;
         }
 
+        protected virtual void OnPrintModeNameChanged(EventArgs e)
+        {
+            EventHandler handler = PrintModeNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdatePrintModeLabel()
+        {
+            _printModeLabel.Text = _printModeName;
+            _printModeLabel.Visible = _showPrintModeName && !string.IsNullOrEmpty(_printModeName);
+        }
+
         private void PropertyEditor_OnPropertyValueChanged(object sender, EventArgs e)
         {
             PrinterCalisetBinding binding = _propertyEditor.Tag as PrinterCalisetBinding;
             if (binding != null)
             {
+                // The setter also shows the name above the editor, so it follows every edited setting.
                 PrintModeName = binding.CurrentPrintmodeConfigurationForCaliset.RecommendedCaliSetPrefix();
             }
             if (_model != null)
